While decoding a signer entry, the check for trailing unauthenticated attributes accepts far more than their own tag. Any byte with both the 0x80 and 0x20 bits set passes, including the authenticated-attributes tag 160 and unrelated tags such as 0xA5. Only the tag these attributes are written with (161) should turn them on, just as the authenticated check accepts only 160.

Each optional part of a SignerInfo has a one-time presence probe. ReadAuthenticatedFlag compares the value from m with 160 exactly. ReadUnauthenticatedFlag instead tests (m(data, offset) & 160) == 160. That mask is not a tag comparison. It only asks whether bits 0x80 and 0x20 are set, so every context-specific or private constructed tag passes. The method's own doc comment admits this: 160, 161 and 0xA5 all match. Yet the only tag Encode writes for this part is 161, through UnauthenticatedAttributes.D(161), and the constructor sets its G to 161. So the decoder treats elements as unauthenticated attributes that the encoder could never have produced under that role.

Two examples show the effect when bytes remain after the Null parameter. If the next byte is 0xA0, the old test gives 160 & 160 == 160, so the flag turns on and UnauthenticatedAttributes.Decode runs on an element tagged [0]. If the next byte is 0xE1, the old test gives 0xE1 & 0xA0 = 0xA0, which also passes. With an exact comparison against 161, both cases leave the part off, and DecodeBody goes straight to j(data, offset). That is the same path it already takes when no bytes remain. For 0xA1 the old and new tests agree and the attributes are decoded. For 0x81 both reject.

I considered comparing against UnauthenticatedAttributes.G instead of a literal. Encode does not rely on G, though. It calls D(161) with the literal, and I cannot be sure what D does to G. So the literal 161 mirrors the write side most directly, and it matches the literal 160 in ReadAuthenticatedFlag. I also considered keeping a mask and tightening it. Any mask still lets several tag numbers through, and this part has exactly one legal tag, so a plain equality is the honest check.

Nothing else about the probe changes. It still runs at most once per instance through unauthenticatedChecked. It still runs only while offset < data.Length. A rejected byte still sets n(false). The authenticated probe is already exact and stays as it is. Three comments describe the old behaviour and need mending. The class header says the second probe compares under a mask. The method's doc comment lists the values the mask lets through. The comment above the trailing probe in DecodeBody should also say that a byte other than 161 leaves the attributes off. What j does with such a leftover element probably decides whether the input is then rejected. That belongs to j, not to this probe.

A test should decode a SignerInfo whose bytes after the Null parameter start with 0xA1 and check that UnauthenticatedAttributes.t() is true. The same input starting with 0xA0 or 0xA5 should leave it false. A round trip of Encode followed by decode, with unauthenticated attributes present, should still restore them.

@@ -3,7 +3,8 @@
  * selects SubjectKeyIdentifier with G set to 128, and decoding throws for any other version. After
  * the digest algorithm come optional authenticated attributes, the encryption algorithm with a
  * NullParameter, and optional unauthenticated attributes. Each optional part is decided by a
- * one-time probe that compares the value m returns with 160 or, under a mask, with 160 again.
+ * one-time probe that compares the value m returns with that part's own tag: exactly 160 for the
+ * authenticated attributes and exactly 161 for the unauthenticated ones.
  */
 namespace PgpPackets {
   internal sealed class SignerInfo : AsnValue { // SignerInfo
@@ -88,7 +89,8 @@
       offset = Null.Decode(data, offset);
       if (Null.asn == false) return offset;
       // The trailing probe runs only while bytes remain; at the end of data the unauthenticated
-      // attributes are skipped and j is reached directly.
+      // attributes are skipped and j is reached directly. A remaining byte other than 161 also
+      // leaves them off, so j is reached without decoding them.
       if (offset < data.Length) {
         if (unauthenticatedChecked == false) ReadUnauthenticatedFlag(data, offset);
         if (UnauthenticatedAttributes.t()) offset = UnauthenticatedAttributes.Decode(data, offset);
@@ -107,11 +109,11 @@
       authenticatedChecked = true;
     }
     /// <summary>
-    /// This test masks with 160, so any value with both 0x80 and 0x20 set passes. That means 160,
-    /// 161 and 0xA5 match, while 0x81 does not.
+    /// Requires exactly 161, the tag Encode writes for the unauthenticated attributes; any other
+    /// value, including 160 and 0xA5, turns UnauthenticatedAttributes off.
     /// </summary>
     protected internal void ReadUnauthenticatedFlag(byte[] data, int offset) {
-      if ((m(data, offset) & 160) == 160)
+      if (m(data, offset) == 161)
         UnauthenticatedAttributes.n(true);
       else
         UnauthenticatedAttributes.n(false);
